A biometric template can report its algorithm version as one piece of text such as "10.0", but it cannot take one. Whoever holds a joined version has to split it by hand and fill the main and sub version separately, and each place must decide for itself what a missing part or an extra dot means. Let a template accept the whole version text in one step, so that reading the version back gives the same version. Missing or blank parts should count as "0", as they already do on reading. Existing reads and separate assignments must behave as today.

The version of a template lives in two strings, MajorVer and MinorVer, and Version is the joined view of them. The getter replaces a blank part with "0", writes that back, and returns the two with a dot between. There is no set accessor after it, so the joined form only goes one way: out.

The need for the other direction is easy to infer. Elsewhere in the program a template is turned into an outgoing record by joining MajorVer and MinorVer with '.', so a single version text is a normal shape for this data. Code that goes the other way probably has to cut the text itself, and that still has to be checked. Since the class owns the joining rule and the "0" default, it should own the splitting rule as well.

The obvious shape is a set accessor on Version, and I decide against it. Making the property writable changes how reflection-based tools treat it: XmlSerializer, for instance, skips a string property without a setter and starts writing it once it has one. The class holds data that is probably stored or sent somewhere, so I do not want a new element to appear as a side effect. A plain method, SetVersion, gives callers the same one-step assignment and leaves the property surface as it is.

The next question is where to cut. Splitting on every dot and keeping two pieces looks natural, but it loses data: "10.0.3" would become "10" and "0", and Version would then read "10.0". Cutting at the last dot would keep the text but put "10.0" into the main version. I cut at the first dot only, so "10.0.3" gives MajorVer "10" and MinorVer "0.3", and Version joins them back to "10.0.3". The main version is then always the leading number.

Blank parts follow the rule the getter already has. Today, with MajorVer "10" and MinorVer null, reading Version yields "10.0" and leaves MinorVer at "0". Under the new lines the same read gives the same text and the same write-back, because the getter only moves its test into a small helper, GetVersionPart, and takes "0" and the dot from two constants. SetVersion("10") uses that helper too, so it stores "10" and "0" straight away, and a later read has nothing left to fill in.

The same reasoning settles the odd inputs. SetVersion("10.") stores "10" and "0", SetVersion(".5") stores "0" and "5", and null, an empty string or only spaces store "0" in both parts, which reads as "0.0". Throwing for null or blank text would be an alternative, but the class coerces flags outside 0..1 to fixed defaults, and the getter already treats a missing part as zero, so a quiet default fits better here. I do not check that the parts are numeric either, because nothing in the getter requires that.

Whitespace needs a little care. I trim the text and then each part, so " 10 . 0 " ends up as "10" and "0". That trimming stays inside SetVersion and out of the shared helper. If the helper trimmed, reading Version on a template whose MajorVer is "10 " would begin to return and store a different string than it does now, and existing reads are meant to stay untouched. The consequence is that the round trip is exact for text without surrounding spaces and with both parts filled, while anything else comes back in its normalised form.

MajorVer and MinorVer are virtual, so SetVersion assigns through the properties and an override still sees the values. It always assigns both. That matters when a template is reused: if it carries "9" and "1" and receives "10", leaving the sub version alone would produce "10.1", a version nobody supplied. Assigning either part directly keeps working as before, and code that never calls the new method sees no difference.

The comments have to follow. The header says that Version joins the two parts, which stays true but is only half of the story, so it should mention the splitting as well. The summaries on MajorVer and MinorVer should say which side of the dot each one receives, since a reader looking at a sub version of "0.3" would otherwise wonder how a dot got in there. The constants are private, so they add nothing to the public surface.

Tests should pin both stored parts as well as the joined text, because "10.0.3" reads back correctly wherever the cut falls. The cases I want are "10.0", "10", "10.", ".5", "10.0.3", " 10 . 0 ", null and a blank string, plus a reused template whose old sub version must not survive. One more should hold the existing read in place: MajorVer "10 " with MinorVer null still gives "10 .0", with the space kept.

@@ -2,8 +2,9 @@
  * Carries one biometric template record for a person: identity (ID, Pin, Personnel), validity and
  * duress flags, type, algorithm version parts, format, numbering, and the template payload with
  * its size. ValidFlag and IsDuress coerce values outside 0..1 to fixed defaults. Version joins the
- * two version parts. Equals compares the string fields through EntitieHelper.CompareString and the
- * numeric fields directly, and Copy makes a shallow clone.
+ * two version parts and SetVersion splits a joined version text back into them. Equals compares
+ * the string fields through EntitieHelper.CompareString and the numeric fields directly, and Copy
+ * makes a shallow clone.
  */
 using System;
 using BelviFen.Global.Utils;
@@ -17,6 +18,15 @@
     public class BiometricTemplate :IEquatable<BiometricTemplate>
     {
         /// <summary>
+        /// Stands between the main and the sub version in the joined version text.
+        /// </summary>
+        private const char VersionSeparator = '.';
+        /// <summary>
+        /// Value of a version part that is missing or blank.
+        /// </summary>
+        private const string EmptyVersionPart = "0";
+
+        /// <summary>
         /// 指纹Id
         /// </summary>
         public virtual int ID {
@@ -113,15 +123,16 @@
             // Equals later compares.
             get 
             {
-                MajorVer = string.IsNullOrWhiteSpace(MajorVer) ? "0" : MajorVer;
-                MinorVer = string.IsNullOrWhiteSpace(MinorVer) ? "0" : MinorVer;
-                return MajorVer+"."+MinorVer;
+                MajorVer = GetVersionPart(MajorVer);
+                MinorVer = GetVersionPart(MinorVer);
+                return MajorVer + VersionSeparator + MinorVer;
             }
 
         }
 
         /// <summary>
         /// 主版本信息
+        /// SetVersion stores here the text before the first dot.
         /// </summary>
         public virtual string MajorVer {
             get;
@@ -129,6 +140,8 @@
         }
         /// <summary>
         /// 副版本信息
+        /// SetVersion stores here everything after the first dot, so the value may itself
+        /// contain a dot, for example "0.3" from "10.0.3".
         /// </summary>
         public virtual string MinorVer {
             get; 
@@ -233,5 +246,35 @@
             // fields and immutable strings behave as separate copies.
             return (BiometricTemplate)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 按完整的版本文本设置主版本和副版本
+        /// </summary>
+        /// <param name="version">Joined version text, for example "10.0". A missing or blank part
+        /// is stored as "0", so "10" gives "10" and "0", and null gives "0" for both.</param>
+        public void SetVersion(string version)
+        {
+            string text = (version ?? string.Empty).Trim();
+            // Only the first dot separates the parts. Further dots stay in the sub version, so
+            // that Version joins the parts back to the same text.
+            int index = text.IndexOf(VersionSeparator);
+            string major = index < 0 ? text : text.Substring(0, index);
+            string minor = index < 0 ? string.Empty : text.Substring(index + 1);
+
+            // Both parts are always assigned: a sub version left from an earlier value must not
+            // end up behind a new main version.
+            MajorVer = GetVersionPart(major.Trim());
+            MinorVer = GetVersionPart(minor.Trim());
+        }
+
+        /// <summary>
+        /// Returns the part unchanged, or "0" if it is null, empty or whitespace.
+        /// </summary>
+        /// <param name="part">Main or sub version</param>
+        /// <returns></returns>
+        private static string GetVersionPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? EmptyVersionPart : part;
+        }
     }
 }
